The price matrix works out what a price column means from the text of its name, in several places. As a result, an Lz whose name happens to contain "PA1" or "PA2" has its total shaded gray like a share, and with shares switched off one Lz's share can land in another Lz's column. After a price edit, an Lz price that has become empty also keeps showing its old figure. Each price column should have one definite meaning, used for editing, filling and shading, so the matrix never shows outdated or misattributed prices. Column names, order and editing rules stay as they are.

The matrix has two families of price columns. One is the position's own prices, PA1, PA2 and Auftragspreis. The other is one group per used Lz, made of an optional pair of share columns and a total. What a column stands for is never recorded anywhere; every place that needs to know works it out again from the column name, and each place does so in its own way.

The variants do not agree with each other. The edit handlers compare the name against a literal list of three names. CellEndEdit treats any name containing "PA" as a share. SaveAuftragspreis takes the last character of the name as the share number and falls back to 0 when it is no digit. CellFormatting shades every non-empty cell whose column name contains "PA1" or "PA2". SetRow builds the Lz share names by appending "_PA1" and "_PA2" and asks the DataTable whether such a column exists.

For the three editable columns these guesses happen to be right, so an edit is stored correctly today. The Lz columns are where it goes wrong, because their names come from project data. Take an Lz called PA10 with shares on. The headers are PA10_PA1, PA10_PA2 and PA10. All three contain "PA1", so the plain total PA10 is shaded as though it were a share. With the meaning recorded, only the first two are shaded and the total keeps its normal background.

The existence check in SetRow has a similar weakness. Suppose shares are off and the project uses two Lz entries, X and X_PA1. Only two columns are created, both totals. When the row is filled, the price group X finds a column called X_PA1 and writes its first share there, although that column belongs to the other Lz. Whether the wrong number survives depends on which entry comes later and whether it is empty. Such names are unlikely, but the cause is the same, so one remedy should cover it.

The third symptom is more ordinary. SetRow is used for new rows and also to rewrite an existing row after an edit. It skips an empty time-dependent entry altogether. On a new row that is harmless, since the cell starts as DBNull. On an existing row the earlier value simply stays. If the X cell shows 12.50 and the recalculation leaves the entry for X empty, the cell still reads 12.50 next to a changed Auftragspreis, until the rows are filled afresh. After the change the same rewrite puts DBNull into that cell. Whether the recalculation empties an entry when a price is set to zero is probably so, but I have not confirmed it; the rewrite should be correct either way.

I want a small immutable description per price column: its name, its share number with 0 for the total, and the Lz it belongs to, or null for the position's own price. A private nested record called PreisSpalte is enough. The three editable columns form a fixed array, and the Lz columns form a list that is rebuilt at the same moment as the grid columns. Everything else then asks the description instead of the name.

I considered tightening the string checks instead, for instance testing with EndsWith("_PA1") in the formatting. That repairs PA10 but still misreads an Lz that is itself called X_PA1, and it leaves the share number being parsed out of a character. I also considered hanging the description on the grid column's Tag property, but the grid is a class of our own library and may use Tag itself, so a list in the control is the safer home.

SetRow needs some care. The simplest cure for outdated cells would be to set all Lz cells to DBNull first and then fill the non-empty ones. On a row already bound to the grid that makes every non-empty cell change twice. I prefer to collect the values first and then write each Lz cell exactly once, with DBNull where nothing was collected. If two entries carry the same group name, the later one wins, as it does now.

Matching an entry to its Lz also deserves attention. DataTable column lookup ignores case when there is no exact match, so a group name differing only in case from the used Lz finds its column today. An ordinal comparison would silently leave such a cell blank. I therefore compare with OrdinalIgnoreCase.

The check against existing columns disappears from SetRow, so the list must never name a column that is not there. InitDataGridViewDynamicColumns replaces the list right before it creates the columns, which takes care of loading and refreshing. The other case is InitControl running again on the same control: InitDataGridView probably starts a fresh table, and a leftover list would then point at missing columns. Clearing the list in InitControl closes that gap.

The editing rule is currently written out in CellBeginEdit, CellEndEdit and CellEnter, and the ReadOnly loop carries its own copy of the three names. I put the rule into one method: the column must be a known price column without an Lz, and the position must pass CanEditPrice. The outcome is the same for every column, because the array holds precisely the three names used until now. In SaveAuftragspreis the share number comes from the description, so the fallback to 0 has no purpose left. The unit price is still set only when the value differs from Gesamtpreis, and a share edit still switches the price to ZweiPreisanteile.

Some things I deliberately leave alone. The column names stay exactly as they are, because they are also the header texts and the grid library refers to columns by name. The order stays share 1, share 2, total for each Lz. The red marking of Auftragspreis compares two cells of the same row and does not depend on reading meaning out of a name, so it is outside this change. The removal of old dynamic columns keeps going by the list of static names, which also catches any column that the new list does not know.

For callers nothing changes in how the control is used. A test in the project creates the control, calls InitControl and then InitData, and that sequence with its signatures remains valid. All the new members are private, so nobody outside can come to rely on the description.

A test should pin down the visible results. With shares on and an Lz called PA10, the total cell must not be gray while both share cells are. With shares off and the names X and X_PA1, each column must show its own total. After an edit whose recalculation leaves an Lz entry empty, that Lz cell must be DBNull, while other Lz cells in the row show their recalculated values. I would add one case for editing PA2, checking that the second share changes and not the first, since the share number now comes from a different source.

@@ -40,17 +40,28 @@
         /// Lz column and is removed when the dynamic columns are rebuilt.
         /// </summary>
         readonly List<string> _staticColumns = new List<string> { "PosIndex", "Editable", "Position", "Stichwort", "EH", "PA1", "PA2", "AuftragspreisOriginal", "Auftragspreis" };
+        /// <summary>
+        /// The price columns of the position itself. These are the only columns that can be edited.
+        /// </summary>
+        static readonly PreisSpalte[] _preisSpalten =
+        [
+            new PreisSpalte("PA1", 1, null),
+            new PreisSpalte("PA2", 2, null),
+            new PreisSpalte("Auftragspreis", 0, null)
+        ];
+        /// <summary>
+        /// The Lz columns currently in the grid, in display order. Rebuilt together with the
+        /// DataTable columns, so every entry has a column of the same name.
+        /// </summary>
+        readonly List<PreisSpalte> _lzSpalten = [];
         ToolTip toolTip = new ToolTip();
 
         public PreisControl()
         {
             InitializeComponent();
-            // Cancels editing unless the row's position passes CanEditPrice and the column is one
-            // of the three price columns. CellEnter and the per-cell ReadOnly flags in
-            // SetDataGridView apply the same rule.
+            // CellEnter and the per-cell ReadOnly flags in SetDataGridView apply the same rule.
             dataGridView.CellBeginEdit += (_, e) =>
-                e.Cancel = CanEditPrice(dataGridView.GetIndex(e.RowIndex)) == false ||
-                dataGridView.IsColIndexOneOfColumns(e.ColumnIndex, "PA1", "PA2", "Auftragspreis") == false;
+                e.Cancel = IsEditableCell(e.ColumnIndex, e.RowIndex) == false;
             toolTip1.SetToolTip(buttonRefresh, "Preismatrix neu berechnen");
         }
 
@@ -63,6 +74,8 @@
         {
             _dc = dc;
             _editablePrices = [];
+            // The Lz columns of an earlier initialization no longer count.
+            _lzSpalten.Clear();
             InitDataGridView();
             buttonRefresh.Enabled = false;
         }
@@ -151,14 +164,16 @@
             dataGridView.SetColumnWidth("EH", maxEhLen);
 
             List<string> removeCols = new List<string>();
-            dataGridView.SetColumnVisibility("PA1", _mode >= PreisanteileMode.ZweiPreisanteile);
-            dataGridView.SetColumnVisibility("PA2", _mode >= PreisanteileMode.ZweiPreisanteile);
+            foreach (var spalte in _preisSpalten.Where(s => s.IsAnteil))
+            {
+                dataGridView.SetColumnVisibility(spalte.Name, ShowPreisanteile);
+            }
             // Hidden here; SetDataGridView shows it again when at least one row has an original
             // price.
             dataGridView.SetColumnVisibility("AuftragspreisOriginal", false);
             // Sets the order in which editing jumps between cells. In two-share mode the chain is
             // PA1 → PA2 → Auftragspreis and back to PA1. Otherwise only Auftragspreis takes part.
-            if (_mode >= PreisanteileMode.ZweiPreisanteile)
+            if (ShowPreisanteile)
             {
                 dataGridView.CellJumpInfo = new()
                 {
@@ -187,20 +202,23 @@
             {
                 RemoveColFromGrid(col);
             }
-            // Each header is added to both the DataTable and the grid with a matching
+            // From here on the list describes exactly the Lz columns that are created below.
+            _lzSpalten.Clear();
+            _lzSpalten.AddRange(CreateLzSpalten());
+            // Each column is added to both the DataTable and the grid with a matching
             // DataPropertyName so the two stay bound. For example, with Lz entries X and Y in
             // two-share mode the headers are X_PA1, X_PA2, X, Y_PA1, Y_PA2, Y; in other modes only
             // X, Y.
-            foreach (var header in GetHeaderList())
-            {
-                dataGridView.DataTable.Columns.Add(new DataColumn(header, typeof(decimal)));
-                dataGridView.Columns.Add(new DataGridViewTextBoxColumn() { Name = header, DataPropertyName = header, ValueType = typeof(decimal) });
+            foreach (var spalte in _lzSpalten)
+            {
+                dataGridView.DataTable.Columns.Add(new DataColumn(spalte.Name, typeof(decimal)));
+                dataGridView.Columns.Add(new DataGridViewTextBoxColumn() { Name = spalte.Name, DataPropertyName = spalte.Name, ValueType = typeof(decimal) });
             }
             // Currency formatting is applied in a second pass, once every dynamic column exists in
             // both collections.
-            foreach (var header in GetHeaderList())
-            {
-                AddColToGrid(header);
+            foreach (var spalte in _lzSpalten)
+            {
+                AddColToGrid(spalte.Name);
             }
             // Reapplies the same Stichwort settings as InitDataGridView after the column set has
             // changed.
@@ -267,9 +285,9 @@
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
                 var editable = CanEditPrice(dataGridView.GetIndex(row.Index));
-                foreach (var cn in new[] { "PA1", "PA2", "Auftragspreis" })
-                {
-                    row.Cells[cn].ReadOnly = editable == false;
+                foreach (var spalte in _preisSpalten)
+                {
+                    row.Cells[spalte.Name].ReadOnly = editable == false;
                 }
             }
 
@@ -296,65 +314,119 @@
 
             // The share cells are filled in every mode that shows them (two shares or more). In
             // any other mode they stay DBNull.
-            if (_mode >= PreisanteileMode.ZweiPreisanteile)
-            {
-                dr["PA1"] = ppi.GetPreisanteil(1);
-                dr["PA2"] = ppi.GetPreisanteil(2);
+            foreach (var spalte in _preisSpalten)
+            {
+                if (spalte.IsAnteil == false)
+                {
+                    dr[spalte.Name] = ppi.GetGesamtpreis();
+                }
+                else if (ShowPreisanteile)
+                {
+                    dr[spalte.Name] = ppi.GetPreisanteil(spalte.Anteil);
+                }
             }
 
             if (ppOriginal != null)
             {
                 dr["AuftragspreisOriginal"] = ppOriginal.GetGesamtpreis();
             }
-            dr["Auftragspreis"] = ppi.GetGesamtpreis();
             dr["Editable"] = _editablePrices!.Contains(ppi.Index) ? "E" : "";
-            // Non-empty time-dependent price entries write into the column named after the entry's
-            // price group and into its _PA1/_PA2 columns. A name with no matching column, such as
-            // share columns outside two-share mode, is skipped by the Contains checks.
+            SetRowLzPreise(dr, ppi);
+        }
+
+        /// <summary>
+        /// Writes every Lz cell of the row exactly once. A cell without a non-empty price entry
+        /// becomes DBNull, so a rewritten row keeps no price from before the recalculation.
+        /// </summary>
+        private void SetRowLzPreise(DataRow dr, PositionPreisIndexed ppi)
+        {
+            var preise = new Dictionary<PreisSpalte, object>();
             foreach (var ppgd in ppi.TimeDependedPriceData)
             {
-                if (ppgd.IsEmpty() == false)
-                {
-                    var grpName = ppgd.PriceGroup.GetBezeichnung();
-                    var grpPA1 = grpName + "_PA1";
-                    var grpPA2 = grpName + "_PA2";
-                    if (dataGridView.DataTable.Columns.Contains(grpName))
+                if (ppgd.IsEmpty())
+                {
+                    continue;
+                }
+                // Case is ignored, as in a column lookup by name. An entry whose price group is
+                // not a used Lz has no columns and is skipped.
+                var grpName = ppgd.PriceGroup.GetBezeichnung();
+                foreach (var spalte in _lzSpalten.Where(s => string.Equals(s.Lz, grpName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    if (spalte.IsAnteil)
                     {
-                        dr[grpName] = ppgd.GetGesamtpreis();
+                        preise[spalte] = ppgd.GetPreisanteil(spalte.Anteil);
                     }
-                    if (dataGridView.DataTable.Columns.Contains(grpPA1))
+                    else
                     {
-                        dr[grpPA1] = ppgd.GetPreisanteil(1);
+                        preise[spalte] = ppgd.GetGesamtpreis();
                     }
-                    if (dataGridView.DataTable.Columns.Contains(grpPA2))
-                    {
-                        dr[grpPA2] = ppgd.GetPreisanteil(2);
-                    }
-                }
+                }
+            }
+            foreach (var spalte in _lzSpalten)
+            {
+                dr[spalte.Name] = preise.TryGetValue(spalte, out var preis) ? preis : DBNull.Value;
             }
         }
 
         /// <summary>
         /// Empty when no data is loaded. Otherwise it gives, for each used Lz in list order, the
-        /// two share headers (two-share mode or above only) followed by the plain Lz header.
-        /// </summary>
-        private List<string> GetHeaderList()
-        {
-            List<string> l = [];
+        /// two share columns (two-share mode or above only) followed by the column of the total,
+        /// which is named after the Lz.
+        /// </summary>
+        private List<PreisSpalte> CreateLzSpalten()
+        {
+            List<PreisSpalte> l = [];
             if (_abreData == null)
             {
                 return l;
             }
             foreach (var lz in _abreData.GetUsedLzList())
             {
-                if (_mode >= PreisanteileMode.ZweiPreisanteile)
-                {
-                    l.Add(lz + "_PA1");
-                    l.Add(lz + "_PA2");
-                }
-                l.Add(lz.ToString());
+                var name = lz.ToString();
+                if (ShowPreisanteile)
+                {
+                    l.Add(new PreisSpalte(name + "_PA1", 1, name));
+                    l.Add(new PreisSpalte(name + "_PA2", 2, name));
+                }
+                l.Add(new PreisSpalte(name, 0, name));
             }
             return l;
+        }
+
+        /// <summary>
+        /// Describes what a price column shows. Anteil is the share number, or 0 for the total.
+        /// Lz is null for the prices of the position itself.
+        /// </summary>
+        private sealed record PreisSpalte(string Name, int Anteil, string? Lz)
+        {
+            public bool IsAnteil => Anteil > 0;
+            public bool IsLz => Lz != null;
+        }
+
+        private bool ShowPreisanteile => _mode >= PreisanteileMode.ZweiPreisanteile;
+
+        /// <summary>
+        /// Gives null for a column that is neither a price column of the position nor an Lz column.
+        /// </summary>
+        private PreisSpalte? GetPreisSpalte(int columnIndex)
+        {
+            if (columnIndex < 0)
+            {
+                return null;
+            }
+            var name = dataGridView.Columns[columnIndex].Name;
+            return _preisSpalten.FirstOrDefault(s => s.Name == name) ??
+                _lzSpalten.FirstOrDefault(s => s.Name == name);
+        }
+
+        /// <summary>
+        /// True for the price columns of the position itself when the row's position passes
+        /// CanEditPrice. Lz columns are calculated and never editable.
+        /// </summary>
+        private bool IsEditableCell(int columnIndex, int rowIndex)
+        {
+            return GetPreisSpalte(columnIndex)?.IsLz == false &&
+                CanEditPrice(dataGridView.GetIndex(rowIndex));
         }
 
         /// <summary>
@@ -373,7 +445,7 @@
             return false;
         }
 
-        private void SaveAuftragspreis(bool ehEdit, int row, int col)
+        private void SaveAuftragspreis(PreisSpalte spalte, int row, int col)
         {
             var index = dataGridView.GetIndex(row);
             // Repeats the editability check and also requires a price entry, so an edit on a row
@@ -384,28 +456,18 @@
             }
 
             var preis = dataGridView.GetDecimalValue(col, row);
-            var name = dataGridView.Columns[col].Name;
             var ppi = _abreData!.AbrePreise[index];
-            if (ehEdit)
-            {
-                // The unit price is set only when the entered value differs from the stored total.
-                if (ppi.Gesamtpreis != preis)
-                {
-                    ppi.SetEinheitspreis(preis);
-                }
-            }
-            else
-            {
-                // The share number is the last character of the column name: "PA1" gives 1, "PA2"
-                // gives 2. A name not ending in a digit falls back to 0.
-                if (int.TryParse(name.Last().ToString(), out var pa) == false)
-                {
-                    pa = 0;
-                }
-                ppi.SetPreisanteil(pa, preis);
+            if (spalte.IsAnteil)
+            {
+                ppi.SetPreisanteil(spalte.Anteil, preis);
                 // Any share edit switches the price object to two-share mode.
                 ppi.Mode = PreisanteileMode.ZweiPreisanteile;
             }
+            else if (ppi.Gesamtpreis != preis)
+            {
+                // The unit price is set only when the entered value differs from the stored total.
+                ppi.SetEinheitspreis(preis);
+            }
         }
         #endregion
 
@@ -414,14 +476,12 @@
         {
             if (e.RowIndex < 0 ||
                 dataGridView.EditCanceled ||
-                CanEditPrice(dataGridView.GetIndex(e.RowIndex)) == false ||
-                dataGridView.IsColIndexOneOfColumns(e.ColumnIndex, "PA1", "PA2", "Auftragspreis") == false)
+                IsEditableCell(e.ColumnIndex, e.RowIndex) == false ||
+                GetPreisSpalte(e.ColumnIndex) is not PreisSpalte spalte)
             {
                 return;
             }
-            // Contains is case-sensitive, so "Auftragspreis" has no "PA" and gives a unit-price
-            // edit (true). "PA1" and "PA2" give share edits (false).
-            SaveAuftragspreis(dataGridView.Columns[e.ColumnIndex].Name.Contains("PA") == false, e.RowIndex, e.ColumnIndex);
+            SaveAuftragspreis(spalte, e.RowIndex, e.ColumnIndex);
 
             var index = dataGridView.GetIndex(e.RowIndex);
             var ap = (_abreData!.Positions.Contains(index) ? _abreData.Positions[index] as AbrePosition : null);
@@ -459,8 +519,7 @@
             {
                 return;
             }
-            dataGridView[e.ColumnIndex, e.RowIndex].ReadOnly = CanEditPrice(dataGridView.GetIndex(e.RowIndex)) == false ||
-                dataGridView.IsColIndexOneOfColumns(e.ColumnIndex, "PA1", "PA2", "Auftragspreis") == false;
+            dataGridView[e.ColumnIndex, e.RowIndex].ReadOnly = IsEditableCell(e.ColumnIndex, e.RowIndex) == false;
         }
 
         private void dataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -477,15 +536,12 @@
                 }
             }
 
-            // Non-empty cells in every column whose name contains PA1 or PA2, including the
-            // dynamic Lz share columns, get a gray background.
-            if (string.IsNullOrEmpty(dataGridView[e.ColumnIndex, e.RowIndex].Value?.ToString()) == false)
-            {
-                var columnName = dataGridView.Columns[e.ColumnIndex].Name;
-                if (columnName.Contains("PA1") || columnName.Contains("PA2"))
-                {
-                    e.CellStyle?.BackColor = Color.LightGray;
-                }
+            // Non-empty cells in every share column, including the dynamic Lz share columns, get a
+            // gray background. Totals never do, whatever the Lz is called.
+            if (GetPreisSpalte(e.ColumnIndex)?.IsAnteil == true &&
+                string.IsNullOrEmpty(dataGridView[e.ColumnIndex, e.RowIndex].Value?.ToString()) == false)
+            {
+                e.CellStyle?.BackColor = Color.LightGray;
             }
         }
 
